The start-up routine of this command-line helper is harder to follow than its small job deserves. The failure exit for unusable arguments is written twice, the device service's process name is spelled out separately for the lookup and for the message about it, and the handling of one process sits in a try block inside a loop inside another try block. Please simplify it so that each of these is stated once and the main flow reads at a glance. Exit codes, trace messages and the handling of processes that refuse to die must stay exactly as they are.

Main does three things today: it checks the arguments, finds the device service's processes and kills each of them. The work is simple, but the layout hides it. By the time a reader reaches process.Kill(), they are inside an if, a try, a foreach and a second try, with two catch blocks to match up by eye. Nothing here is broken. What I want to fix is repetition and depth, so the result has to behave the same from the outside.

The first repetition is the failure exit. An empty argument array has its own block that calls Environment.Exit(-1), and the end of Main calls Environment.Exit(-1) again for any other first argument. These are one outcome: there is no action to run. The separate block exists only because args[0] would throw on an empty array. A short-circuiting condition gives the same protection, since args.Length > 0 is evaluated first and args[0] is never touched when it is false. The existing comment speaks of exiting first, which stops being true, so it has to be reworded to explain the order of the two checks.

Two inputs show that this is safe. With no arguments, the present code enters the length block and exits with -1. Under the new condition, the length test is false, the action is skipped, and control reaches the closing Environment.Exit(-1), so the code is still -1. With "/killprocesses" in lower case, Equals compares ordinally and returns false both before and after, which again leads to -1. With "/killProcesses" the action runs and the process ends with 0, as it does now.

The second repetition is the process name, which appears once in the call to Process.GetProcessesByName and once as an argument to the "Detected {0} running '{1}' processes" message. If someone changes only one, the helper searches for one name and reports another, which would be a misleading trace to debug from. A private constant, DeviceServiceProcessName, holds the same string for both. I leave the "/killProcesses" text inside the messages alone: it is part of readable sentences, and assembling them from pieces would make them harder to read and to search for.

The third point is the nesting. The inner try and catch are a complete unit: kill one process, log success or log the failure. I move that into a private method, KillProcess, which takes the Process, so the loop body becomes a single call. I considered moving the whole action out of Main as well, but that would mostly shift code sideways. Once the per-process part has a name, what remains is a lookup, a count message and a loop, and that is short enough to stay where it is.

The isolation between processes is the detail most easily lost in such a move. The catch has to travel with the Kill call and not be folded into the outer one. If two processes are found and the first refuses to be killed, the present code logs the failure and goes on to the second. With the catch inside KillProcess, the method returns normally after logging and the loop continues in the same way. The comment that explains this moves along with the code, reworded because the loop now belongs to the caller.

One oddity stays on purpose. Log passes its finished text through string.Format, so a message containing braces, such as some exception texts, can itself throw. If that happens while a failed kill is being logged, the exception leaves the inner catch and lands in the outer one today, and it does the same when it leaves KillProcess. Changing that would alter behaviour, so it does not belong in this clean-up.

A test is best run against the built executable, because Environment.Exit ends the process. It should pin exit code -1 for no arguments and for an unknown argument, and 0 for "/killProcesses" when no matching process exists, where the count message reports 0. Continuing after a failed kill is harder to provoke reliably, so I would check that by reading the code.

@@ -13,6 +13,8 @@
 {
     internal class Program
     {
+        private const string DeviceServiceProcessName = "quateza.DeviceService";
+
         private static void Log(string message)
         {
             Trace.WriteLine(
@@ -23,34 +25,18 @@
         {
             Log("Starting BundleHelper...");
 
-            // args[0] below would throw on an empty array, so exit with -1 first.
-            if (args.Length == 0)
-            {
-                Environment.Exit(-1);
-            }
-
-            if (args[0].Equals("/killProcesses"))
+            // args[0] would throw on an empty array, so the length is checked first.
+            if (args.Length > 0 && args[0].Equals("/killProcesses"))
             {
                 Log("Starting action '/killProcesses'...");
                 try
                 {
-                    var ddprocesses = Process.GetProcessesByName("quateza.DeviceService");
+                    var ddprocesses = Process.GetProcessesByName(DeviceServiceProcessName);
                     Log(string.Format("Detected {0} running '{1}' processes",
-                        ddprocesses.Length, "quateza.DeviceService"));
+                        ddprocesses.Length, DeviceServiceProcessName));
                     foreach (var process in ddprocesses)
                     {
-                        // The inner try means a process that cannot be killed is logged and the
-                        // loop moves on to the remaining processes.
-                        try
-                        {
-                            process.Kill();
-                            Log("Action '/killProcesses' terminated device driver process");
-                        }
-                        catch (Exception killEx)
-                        {
-                            Log(string.Format("Action '/killProcesses' failed to terminate device driver process: {0}",
-                                killEx));
-                        }
+                        KillProcess(process);
                     }
                 }
                 catch (Exception ex)
@@ -64,5 +50,21 @@
 
             Environment.Exit(-1);
         }
+
+        private static void KillProcess(Process process)
+        {
+            // A process that cannot be killed is only logged, so that the caller's loop moves on
+            // to the remaining processes.
+            try
+            {
+                process.Kill();
+                Log("Action '/killProcesses' terminated device driver process");
+            }
+            catch (Exception killEx)
+            {
+                Log(string.Format("Action '/killProcesses' failed to terminate device driver process: {0}",
+                    killEx));
+            }
+        }
     }
 }
